A wave event finishes when the monsters it waits on are all dead, but until then nothing outside the manager can tell how far along it is. The waiting monsters shrink silently, and nobody keeps how many there were to begin with. We want the room's interface to be able to show "2 of 5 killed" for the event of a wave: readable at any time, and announced when monsters join the wait, when an event is set on monsters already waiting, and when one dies, including the last. When events finish and what they count for must stay as it is.

The manager already holds half of what a progress display needs. AddWaveEvtWaitMonster puts monsters in a list per wave, and OnMonsterDead takes each dead one out of it. The only outward sign is the call to AddFEleAmount once that list is empty. Everything before that moment happens in private state, so a player who has to clear an event's monsters probably gets no count of them from here.

The missing half is the total. The waiting list only says who is left: with two monsters in it, I cannot tell whether the event began with two or with ten. When the last one dies the list leaves m_szWaveWait altogether, so afterwards even the remainder is gone. I therefore need one more piece of state per wave, the number of monsters ever put in the wait, and the dead count follows as total minus waiting. I prefer that to a separate counter of kills, because two counters can drift apart while a subtraction from the live list cannot.

I want both a read and an announcement. A panel opened in the middle of a wave has to ask for the current state, and a panel already open should not have to poll every frame. TryGetWaveEvtProgress gives the event, the dead and the total, and m_onWaveEvtProgress passes the same figures along with the wave number. The announcement goes through the read, so the two cannot disagree. FAUnitMode keeps the manager in the public field m_evtEleMgr, so interface code can reach it without another forwarding method.

The total must count only monsters that really join the list. Today the loop skips a monster that is already waiting, and the new loop keeps that rule while counting the ones it adds. Take a wave where the caller passes A, B and C, and then passes C and D. The present lines leave A, B, C and D waiting. The new lines leave the same four, and the total goes from 3 to 4 rather than to 5. If a call adds nobody, the total is untouched and nothing is announced.

Following that wave through the deaths shows the difference. When A dies today, the removal succeeds, three are left, and the loop moves on without a word. Under the new lines the removal and the remainder are the same, and listeners get 1 dead of 4. When the last of the four dies, the present lines drop the list, mark the wave finished and call AddFEleAmount with the event's Id. The new lines do those same things in the same order and then announce 4 of 4.

To announce the middle deaths I have to split the condition that now joins "was not waiting" and "others still wait" in one test. A monster this wave never waited on still leads straight to the next wave, with no announcement. One that was waiting, with others left, announces and then moves on. The finished check is read once before the branch, which changes nothing, since nothing between the old and the new position touches that list.

I announce the last death after AddFEleAmount and not before it. The count for the event group is the part that matters to play, and a listener that throws should not be able to cost the player that. The price is that if AddFEleAmount ever led to ClearEleInfo on the spot, the read would find no event and the final announcement would be missed. It probably does not do that, but it is worth checking in FAUnitMode.

The order of setup is not fixed by this class, so I should not assume one. If the event is set first, the monsters bring the first announcement, 0 dead of however many joined. If the monsters come first, the read returns false because the wave has no event yet, and setting the event then makes the announcement. That is why CreateWaveEvlEvt raises it too. With no monsters recorded it stays silent, so nobody is shown 0 of 0.

A finished wave needs care. More monsters can be handed to it later, and the present code gives them a new waiting list but never counts the wave again. If I added them to the total, a display could fall from 4 of 4 back to 4 of 6 for an event that is already done. So a finished wave neither raises its total nor announces anything further, and the read treats it as having nobody left to wait on.

A related case is an event set on a wave that has already finished. The present code stores it, yet the finished check in OnMonsterDead keeps it from ever being counted. Showing it as 4 of 4 would claim a completion that never happened. I drop the wave's total at that point, so the read returns false for it. Whether such an event ought to count at all is a separate question about rules, and I leave it alone. An event that replaces another while the wave is still running takes over its progress, which fits, because it is the one that gets counted at the end.

ClearEleInfo must clear the totals along with the waiting lists, or the next use of wave 1 would start from an old number. Listeners are left attached there, since clearing is about the room's elements and not about who watches. FAUnitMode creates the manager with new, so a listener has to attach to the new instance whenever that happens. Clearing makes no announcement either; a panel that outlives the room has to hide itself.

Tests should pin the four-monster case above, including the repeated monster, and check that AddFEleAmount is still called exactly once and before the last announcement. They should also cover monsters arriving before the event, an empty list giving false from the read, a second batch after the finish leaving the reading unchanged, a new event on a finished wave giving false, and a cleared manager starting again from zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TrueSync;
@@ -23,6 +24,14 @@
         readonly Dictionary<int, List<EleGroupInfo>> m_szTaskEle = new Dictionary<int, List<EleGroupInfo>>();
         readonly List<EleGroupInfo> m_szRoomEle = new List<EleGroupInfo>();
         readonly List<int> m_szFinishedWave = new List<int>();
+        // wave -> how many monsters were ever put in its wait, dead ones included
+        readonly Dictionary<int, int> m_szWaveTotal = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The progress of a wave event changed: wave, event, dead monsters, all monsters. A finished
+        /// wave reports nothing more.
+        /// </summary>
+        public event Action<int, DRCPNFAEleEvt, int, int> m_onWaveEvtProgress;
 
         public EvtEleMgr(FAUnitMode pFAUnitGame, GamePlay gamePlay)
         {
@@ -55,12 +64,50 @@
         public void CreateWaveEvlEvt(int nWave, DRCPNFAEleEvt pEvt)
         {
             m_szWaveEvt[nWave] = pEvt;
+            // an event set on a finished wave is never counted, so it must not read as done
+            if (m_szFinishedWave.Contains(nWave)) m_szWaveTotal.Remove(nWave);
+            RaiseWaveEvtProgress(nWave);
         }
 
         public void AddWaveEvtWaitMonster(int nWave, int nType, List<MonsterData> szMonster)
         {
             if (!m_szWaveWait.TryGetValue(nWave, out var szWait)) m_szWaveWait[nWave] = szWait = new List<MonsterData>();
-            foreach (var pMonster in szMonster) if (!szWait.Contains(pMonster)) szWait.Add(pMonster);
+            int nAdd = 0;
+            foreach (var pMonster in szMonster)
+            {
+                if (szWait.Contains(pMonster)) continue;
+                szWait.Add(pMonster);
+                nAdd++;
+            }
+            // a finished wave stays finished: late monsters do not reopen its progress
+            if (nAdd == 0 || m_szFinishedWave.Contains(nWave)) return;
+            m_szWaveTotal.TryGetValue(nWave, out int nTotal);
+            m_szWaveTotal[nWave] = nTotal + nAdd;
+            RaiseWaveEvtProgress(nWave);
+        }
+
+        /// <summary>
+        /// How far the event of a wave is: all the monsters it waits on and how many of them are
+        /// dead. False while the wave has no event, or no monsters are counted for it.
+        /// </summary>
+        public bool TryGetWaveEvtProgress(int nWave, out DRCPNFAEleEvt pEvt, out int nDead, out int nTotal)
+        {
+            nDead = 0;
+            nTotal = 0;
+            if (!m_szWaveEvt.TryGetValue(nWave, out pEvt)) return false;
+            if (!m_szWaveTotal.TryGetValue(nWave, out nTotal)) return false;
+            int nWait = 0;
+            if (!m_szFinishedWave.Contains(nWave) && m_szWaveWait.TryGetValue(nWave, out var szWait))
+                nWait = szWait.Count;
+            nDead = nTotal - nWait;
+            return true;
+        }
+
+        void RaiseWaveEvtProgress(int nWave)
+        {
+            if (m_onWaveEvtProgress == null) return;
+            if (TryGetWaveEvtProgress(nWave, out var pEvt, out int nDead, out int nTotal))
+                m_onWaveEvtProgress(nWave, pEvt, nDead, nTotal);
         }
 
         public void OnMonsterLoaded(Monster pMonster)
@@ -74,12 +121,19 @@
         {
             foreach (var pair in m_szWaveWait.ToList())
             {
-                if (!pair.Value.Remove(pMonster.m_MonsterData) || pair.Value.Count > 0) continue;
+                if (!pair.Value.Remove(pMonster.m_MonsterData)) continue;
+                bool bFinished = m_szFinishedWave.Contains(pair.Key);
+                if (pair.Value.Count > 0)
+                {
+                    if (!bFinished) RaiseWaveEvtProgress(pair.Key);
+                    continue;
+                }
                 m_szWaveWait.Remove(pair.Key);
-                if (m_szFinishedWave.Contains(pair.Key)) continue;
+                if (bFinished) continue;
                 m_szFinishedWave.Add(pair.Key);
                 if (m_szWaveEvt.TryGetValue(pair.Key, out var pEvt))
                     m_pFAUnitGame.AddFEleAmount(m_pFAUnitGame.CurFNode.m_nEvtEGId, false, pEvt.Id);
+                RaiseWaveEvtProgress(pair.Key);
             }
         }
 
@@ -108,6 +162,7 @@
         {
             m_szWaveEvt.Clear();
             m_szWaveWait.Clear();
+            m_szWaveTotal.Clear();
             m_szTaskEle.Clear();
             m_szRoomEle.Clear();
             m_szFinishedWave.Clear();
